When a player taps the leaderboard or achievements button, or the game increments an event, before Google Play Games sign-in has finished, the request starts a sign-in and is then thrown away. The player signs in and nothing opens, and the event count is lost. The start-up retry also starts a second sign-in five seconds later, even when the first one is still running or has already succeeded.

Requests made before sign-in should be carried out once sign-in succeeds. Only one sign-in should run at a time, and a failed sign-in should discard what was waiting.

The class signs in through Unity's Social API, and three of its public methods care whether that has happened. LeaderBoard_Click, Achievement_Click and IncrementEvent each check Social.localUser.authenticated. If it is true, they do their work. If not, they call login() and return. The file's header comment describes exactly this: they start sign-in and drop the request. Nothing remembers what was asked for, so the one thing the player wanted never happens.

Take a concrete case. The scene loads and Start calls login(). While the sign-in sheet is still up, some game code calls IncrementEvent("EV1"). Today authenticated is false, so login() runs a second time and "EV1" is gone. Even if sign-in then succeeds, the event counter on the server never moves. The same goes for a tap on the leaderboard button during sign-in. The sheet closes, islogin becomes true, and the board the player tapped for never appears, so they have to tap again. That is a real loss of input, not a cosmetic problem.

The second weakness is login() itself. It calls Social.localUser.Authenticate every time, with no check on whether a sign-in is already running or has already succeeded. Start calls it at once and again through Invoke("login", 5). Each of the three guarded methods calls it as well. A slow first attempt therefore overlaps with the retry, and a successful first attempt is followed by a pointless second one. On top of that, the callback only ever sets islogin to true. After a failure the flag keeps whatever it had before.

My plan has two parts. First, login() returns early when the local user is already authenticated or when an attempt is still under way. I track the second case with a private isAuthenticating flag. It is set just before Authenticate is called and cleared at the top of the callback. With that guard, the five-second Invoke in Start is harmless. If the first attempt succeeded or is still running, the retry does nothing. If the first attempt failed, the retry still tries again, as it does today. The string-name warning on the Invoke stays true, and I extend that comment to say what the retry now skips.

Second, the three guarded methods remember what they were asked to do before calling login(). I treat UI requests and event increments differently because they mean different things. Showing a leaderboard or the achievement list is something the player asked for once. If they tap the leaderboard button three times while the sign-in sheet is open, they want one board, not three stacked screens. So there is a single pending UI slot, a System.Action, and each new request overwrites the previous one. An event increment is a count, so every call matters. Those go into a List<string> of event ids, and each id is incremented once per queued call. Using that list needs System.Collections.Generic, which is the only new import.

The order inside each method matters. The pending request must be stored before login() is called, not after. Authenticate may call back synchronously, for example on a platform that already knows the user or in a test fake. If I stored the request afterwards, the success path would already have run and found nothing, and the request would sit there until some later sign-in. Storing it first covers both the synchronous and the asynchronous case.

When sign-in succeeds, the callback clears isAuthenticating, sets islogin, and runs a private helper that carries out the waiting work. The helper copies the event list and clears it before walking the copy. It increments each event with the same PlayGamesPlatform.Instance.Events.IncrementEvent(id, 1) call that IncrementEvent already makes. Then it takes the pending UI action, nulls the slot, and invokes the action if there is one. Events go first so that counting does not wait behind a full-screen UI. Clearing before running means that if anything inside triggers another request, it lands in fresh state instead of being wiped afterwards.

When sign-in fails, the callback logs "Login failed" as it does now, sets islogin to false, and discards both the pending UI request and the pending events. I considered keeping them for the next attempt, but the Start retry makes that a bad idea. A player who cancels the sheet would see a leaderboard pop up out of nowhere five seconds later if the retry then succeeded. A failed or declined sign-in should end the requests it was started for. The cost is that events queued during a failed sign-in are lost, which is no worse than today.

There are other designs the code suggests. One is to queue every call, including ScorePost, PostAchievement and RevealAchievement. Those three do not check authentication today, and callers lean on them going straight through. The tests post scores and immediately read Rank1 to Rank3 back, and ResultScore calls PostAchievement at the end of a race. Routing them through a sign-in queue would change their behaviour and timing, which this task does not ask for. Another design is to poll authenticated in Update and fire pending work when it flips. That adds per-frame cost and duplicates what the Authenticate callback already reports. LoadScore's "Loading..." placeholders are a separate matter and stay as they are.

There is one risk. If a platform's Authenticate never invokes its callback, isAuthenticating would stay true and further login() calls would return early. Google Play Games reports both success and failure through the callback, so I accept this. In that case the header and the Start comment are the places a future reader would look, so I update both. The header now says requests are remembered, carried out after sign-in succeeds, and dropped if it fails. It also says the retry does nothing while signed in or while an attempt is running.

With the new lines, the earlier example plays out differently. IncrementEvent("EV1") during the first sign-in appends "EV1" to the pending list. login() sees isAuthenticating is true and returns without starting a second prompt. When the callback reports success, "EV1" is incremented once. If two calls to IncrementEvent("EV1") arrive before success, it is incremented twice. If LeaderBoard_Click("A") and then LeaderBoard_Click("B") happen while the sheet is open, only board "B" is shown after success. If sign-in fails, nothing is incremented and no board appears. When already signed in, all three methods behave exactly as before, and login() becomes a no-op.

A test should pin down several things. An unauthenticated IncrementEvent followed by a successful sign-in increments the event exactly once per call. A failed sign-in leaves nothing pending for the next successful one. Repeated UI requests before sign-in produce only the last UI. Calling login() while an attempt is in flight does not call Authenticate again. A synchronous success callback inside login() still runs a request stored just before it. The existing ScorePost and LoadScore assertions should hold unchanged, since those paths are untouched.

@@ -1,11 +1,14 @@
 /*
  * Signs the player in to Google Play Games through Unity's Social API and wraps leaderboard,
  * achievement, event and score calls. Start activates the platform, then tries sign-in immediately
- * and once more five seconds later. The methods that show leaderboard or achievement UI, or
- * increment an event, act only when the local user is authenticated; otherwise they start sign-in
- * and drop the request. LoadScore fills the public Rank1 to Rank3 strings asynchronously, so
+ * and once more five seconds later; the retry does nothing when the user is already signed in or
+ * a sign-in is still running. The methods that show leaderboard or achievement UI, or increment an
+ * event, act at once when the local user is authenticated; otherwise they remember the request,
+ * start sign-in and carry the request out when sign-in succeeds. A failed sign-in drops what was
+ * remembered. LoadScore fills the public Rank1 to Rank3 strings asynchronously, so
  * readers may see old values until the callback runs.
  */
+using System.Collections.Generic;
 using Facebook.Unity;
 using GooglePlayGames;
 using UnityEngine;
@@ -17,7 +20,13 @@
 public class PlayServices : MonoSingleton<PlayServices>
 {
     bool islogin;
+    bool isAuthenticating;
     string mStatus;
+
+    // Requests made before sign-in finished. Only the latest UI request is kept; every event
+    // increment is kept.
+    System.Action pendingUiRequest;
+    readonly List<string> pendingEvents = new List<string>();
 
     [HideInInspector]
     public string Rank1, Rank2, Rank3;
@@ -27,7 +36,8 @@
 
         login();
         // Invoke looks the method up by its string name, so renaming login breaks this retry
-        // without a compile error.
+        // without a compile error. login returns early when sign-in already succeeded or is
+        // still running, so the retry only matters after a failed first attempt.
         Invoke("login", 5);
 
     }
@@ -44,6 +54,8 @@
         }
         else
         {
+            // Stored before login, because the sign-in callback may run synchronously.
+            pendingUiRequest = () => PlayGamesPlatform.Instance.ShowLeaderboardUI(id);
             login();
         }
     }
@@ -52,15 +64,25 @@
 
     public void login()
     {
+        if (Social.localUser.authenticated || isAuthenticating)
+        {
+            return;
+        }
+        isAuthenticating = true;
         Social.localUser.Authenticate((bool success) =>
         {
+            isAuthenticating = false;
+            islogin = success;
             if (success)
             {
-                islogin = true;
+                RunPendingRequests();
             }
             else
             {
                 Debug.Log("Login failed");
+                // A declined or failed sign-in ends the requests that started it.
+                pendingUiRequest = null;
+                pendingEvents.Clear();
             }
         });
 
@@ -74,6 +96,7 @@
         }
         else
         {
+            pendingUiRequest = () => Social.ShowAchievementsUI();
             login();
         }
     }
@@ -109,7 +132,26 @@
         }
         else
         {
+            pendingEvents.Add(_id);
             login();
+        }
+    }
+    void RunPendingRequests()
+    {
+        // Both queues are emptied before anything runs, so a request made while running lands in
+        // fresh state. Events are counted first, then the last UI asked for is shown.
+        string[] events = pendingEvents.ToArray();
+        pendingEvents.Clear();
+        foreach (string id in events)
+        {
+            PlayGamesPlatform.Instance.Events.IncrementEvent(
+                id, 1);
+        }
+        System.Action ui = pendingUiRequest;
+        pendingUiRequest = null;
+        if (ui != null)
+        {
+            ui();
         }
     }
     public void LoadScore(string LeaderBoardID)
